When an expired session is renewed and the server's refresh response carries no identity token, the stored identity token disappears from the user's claims, although a stored refresh token survives the same situation. Servers are allowed to omit it on refresh. The renewed claims should keep the identity token the session already has, unless a new one is returned, so that a renewal never loses it.

WithTokens first filters every claim of the four token types out of the input and then adds back what it was given. The access token and the expiry always return. For the refresh token, a null argument is filled from the claims before the filter runs, so the old value is carried over. The identity token has no such step: a null argument means the old claim is filtered out and nothing takes its place.

That matters on the refresh path, where ValidateAccessTokenAsync passes refreshed.IdentityToken straight through. OpenID Connect lets a server answer a refresh request without an id_token, just as OAuth lets it leave out a new refresh token. Take claims holding refresh_token "r-1" and id_token "id-1", and a response with access token "a-2" and neither of the other two. Today the result has access_token "a-2", the new expires_at and refresh_token "r-1", but no id_token at all. With the stored value as the fallback, the same call also yields id_token "id-1". If the response does bring "id-2", the result holds only "id-2", both today and afterwards.

I could patch this in ValidateAccessTokenAsync by looking up the old identity token before calling WithTokens. That would split one rule over two methods, since the refresh token's fallback already lives in WithTokens, and any other caller renewing tokens would have to remember it. Keeping both fallbacks side by side is clearer. Because the rule is then identical for two claim types, I put it in a small private helper that takes the token, the claims and the claim type, so the two cannot drift apart again.

WithTokens is public, so its other use counts too. LicenseManager calls it with the claims of a login result and that result's tokens. Those claims probably hold no id_token of their own, and a login normally returns one, so I expect nothing to differ there. The signature stays as it is, and so does the order in which claims are added. The helper only treats null as missing, which is how the refresh token is handled now. If the input somehow holds two id_token claims, the first is kept and the filter still drops both originals, so the result has one. If there is neither a given nor a stored token, the claim is still left out.

Several comments need to follow: the one at the refresh call mentions only the refresh token, the summary of WithTokens says nothing of what null means, and the remark that a null identity token is left out becomes untrue when one is stored. A test should pin down three cases on WithTokens: null with a stored identity token keeps it, a new one replaces it with exactly one claim of that type left, and null with none stored adds no claim. The refresh token deserves the same three checks, since it now goes through the shared helper.

@@ -138,7 +138,8 @@
             var refreshed = await CreateClient(null).RefreshTokenAsync(refreshToken);
             if (!refreshed.IsError)
             {
-                // WithTokens keeps the stored refresh token when the server returns no new one.
+                // The server may return no new refresh token, no new identity token, or neither;
+                // WithTokens then keeps the stored one.
                 return new AccessTokenValidationInfo
                 {
                     Result = AccessTokenValidationResult.Refreshed,
@@ -160,7 +161,8 @@
         }
 
         /// <summary>
-        /// The user's claims with the token claims replaced by the given tokens.
+        /// The user's claims with the token claims replaced by the given tokens. Where the refresh
+        /// or identity token is null, the one already among the claims is kept.
         /// </summary>
         public static IEnumerable<Claim> WithTokens(IEnumerable<Claim> claims, string accessToken,
             string refreshToken, string identityToken, DateTimeOffset expiration)
@@ -169,21 +171,32 @@
             // never holds two claims of one token type.
             var tokenClaims = new[] { AccessTokenClaim, RefreshTokenClaim, IdentityTokenClaim, ExpiresAtClaim };
             var claimList = claims.ToList();
-            // A null refresh token falls back to the one already among the claims.
-            refreshToken = refreshToken ?? claimList.FirstOrDefault(x => x.Type == RefreshTokenClaim)?.Value;
+            // A refresh response may omit either of these two, and the session then goes on with
+            // the token it has; they are read here, before the token claims are dropped.
+            refreshToken = TokenOrStored(refreshToken, claimList, RefreshTokenClaim);
+            identityToken = TokenOrStored(identityToken, claimList, IdentityTokenClaim);
 
             var result = claimList.Where(x => !tokenClaims.Contains(x.Type)).ToList();
             result.Add(new Claim(AccessTokenClaim, accessToken));
             // The round-trip format keeps the offset and full precision, so the invariant-culture
             // Parse in ValidateAccessTokenAsync reads back the same instant.
             result.Add(new Claim(ExpiresAtClaim, expiration.ToString("o", CultureInfo.InvariantCulture)));
-            // The access token and expiry are always added; a null refresh or identity token is
-            // left out instead of being stored as an empty claim.
+            // The access token and expiry are always added; a refresh or identity token that is
+            // neither given nor stored is left out instead of being stored as an empty claim.
             if (refreshToken != null)
                 result.Add(new Claim(RefreshTokenClaim, refreshToken));
             if (identityToken != null)
                 result.Add(new Claim(IdentityTokenClaim, identityToken));
             return result;
+        }
+
+        /// <summary>
+        /// The given token or, when it is null, the first one of the claim type among the claims;
+        /// null when there is neither.
+        /// </summary>
+        private static string TokenOrStored(string token, List<Claim> claims, string claimType)
+        {
+            return token ?? claims.FirstOrDefault(x => x.Type == claimType)?.Value;
         }
 
         private OidcClient CreateClient(IBrowser browser)
